The preference names are available only one constant at a time. Code that wants to handle a whole section, for example to reset the chart or optimization preferences, has to write out its own list, and that list goes stale as soon as a name is added. Nor is there any way to ask whether a given string is one of our preference names. Please make each section's names available as a set, together with the full set across sections, and offer an exact check for a single string. Existing constants and their values must stay as they are.

The sections here are groups of public string constants, each fenced by a region. The charts region holds ColorResponseSurfaceOutputValues, the optimization region holds ConfirmIfLongMinMaxSearch, and so on. That serves a caller who already knows which preference it wants. It does nothing for a caller who wants the section as a whole, because a region is only an editor marker and does not exist at run time.

So anyone who wants to walk a section has to type its constants out somewhere else. Such a list compiles happily when a constant is missing from it, and the person who adds a constant here has no reason to know that the other list exists. The knowledge of which names belong together is already in this class, expressed as regions, so this is where it should become something code can read.

The second gap is recognising a name. A tempting shortcut is to test for the DX_ prefix, but that accepts any misspelt key that happens to start the same way. Deriving the string from the constant's name is no better: RetainDesignPoints has the value "DX_RetainDPs", so a rule that glues DX_ onto the identifier produces "DX_RetainDesignPoints", which is not the key. Only a comparison against the actual values gives a right answer.

I put one read-only list at the end of each section: ExperimentsSection, AdvancedOptionsSection, DesignPointPropertiesSection, ChartsSection and OptimizationSection. Each refers to the constants by identifier and never repeats a literal, so a key's text still lives in exactly one spot. Keeping the list inside its region means that whoever adds a constant there has the list close at hand, and the comment on each list asks for the two to be kept in step.

The obvious alternative is reflection: collect every literal string field of the class and skip the hand-written lists. It would never miss a constant, but it knows nothing about regions, so the sections would need attributes or a naming rule, and the names do not carry one. It would also turn any future string constant that is not a preference key into a preference. Explicit lists are longer, but they say what they mean. Reflection is better used in a test, where it can catch a forgotten entry.

For the type I choose ReadOnlyCollection<string> built by Array.AsReadOnly. A bare public static array would let any caller overwrite an element for the whole process, which is a poor fit beside constants. The wrapper rejects writes, and the array behind it is never handed out. It also gives callers a count, an index and enumeration without further work here.

AllNames is then the five sections joined with Concat, not a sixth hand-written list, so a name entered in its section reaches the full set by itself. The counts are 2 for experiments, 19 for advanced options, 3 for design point properties and 1 each for charts and optimization, which makes 26. Order follows the sections as they are concatenated, so a caller that displays or exports them gets a stable sequence.

There is one trap in that. Static field initializers run in textual order, so AllNames has to stand below all five sections. Placed higher up, it would find a section still null, Concat would throw, and the class would fail to initialise. That is why it goes in a region of its own after the optimization constants, with a remark giving the reason. The constants are not touched by any of this, since a const is baked into its users and reading one does not run the initializer.

IsPreferenceName answers the question for a single string by calling Contains on AllNames. Take "DX_ConfirmIfLongMinMaxSearch": today a caller can only compare it with constants it picks itself, while afterwards the method returns true. Given "ConfirmIfLongMinMaxSearch", without the prefix, it returns false, and "dx_confirmiflongminmaxsearch" is false too, because the default string comparison is ordinal and case-sensitive. That strictness is deliberate: a key that differs in case is a different string, and accepting it would hide a mistake. A null simply is not in the list, so it gives false and does not throw. A linear search over 26 short strings needs no hash set.

For existing callers the change is purely additive. The constants keep their identifiers and their values, so whatever is registered or saved under those keys is still found under them. The new public surface is six static fields and one method. If some code elsewhere reflects over the public static fields of this class and casts each value to string, the new collection fields would upset it. That is probably not the case, but it is worth a search before merging. The three new using directives cover Array, ReadOnlyCollection and Concat, all from the standard library.

A test should guard the one weakness of explicit lists, which is forgetting an entry. It can reflect over the literal string fields, gather their values, and require the same set as AllNames, with no duplicates in either. The duplicate check is useful in its own right, because two constants sharing a string would silently refer to one preference. It also catches a constant listed in two sections.

Beyond that I would pin a few direct cases: ChartsSection contains exactly "DX_ColorResponseSurfaceOutputValues", "DX_RetainDPs" is recognised while "DX_RetainDesignPoints" is not, and null and the empty string both give false. One more case should cast a section to IList<string> and expect NotSupportedException on an attempt to assign an element, so that nobody later swaps the wrapper for a plain array without noticing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Melmedex.DesignXplorer.Commands
 {
     /// <summary>
@@ -19,6 +23,15 @@
         /// </summary>
         public const string RetainDesignPoints = "DX_RetainDPs";
 
+        /// <summary>
+        /// All preference names of the experiments section. Keep in step with the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExperimentsSection = Array.AsReadOnly(new[]
+        {
+            PreserveDesignPoints,
+            RetainDesignPoints
+        });
+
         #endregion;
 
         #endregion;
@@ -125,6 +138,32 @@
         /// Gradient-based algorithms constraint type.
         /// </summary>
         public const string GDS_ConstraintHandling = "DX_GDS_ConstraintHandling";
+
+        /// <summary>
+        /// All preference names of the advanced options section. Keep in step with the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdvancedOptionsSection = Array.AsReadOnly(new[]
+        {
+            Graph_ChartResolution,
+            Sensitivity_SignificanceLevel,
+            Sensitivity_CorrelationCoefficientCalculationType,
+            DisplayParameterFullName,
+            ParameterNamingConvention,
+            ShowAdvancedOptions,
+            DesignOfExperimentsType,
+            CCD_DesignType,
+            CCD_EnhancedTemplate,
+            OSFD_DesignType,
+            OSFD_MaxNumberOfCycles,
+            OSFD_SampleType,
+            OSFD_NumberOfSamples,
+            MetaModelType,
+            Kriging_KernelType,
+            NN_NumberOfCells,
+            RNG_Repeatability,
+            WLHS_SamplingMagnification,
+            GDS_ConstraintHandling
+        });
         #endregion
 
         #region DesignPoint Properties
@@ -142,6 +181,16 @@
         /// Name of preference "Retry attempts interval(s)".
         /// </summary>
         public const string FailedDesignPointsRetryDelay = "DX_FailedDesignPointsRetryDelay";
+
+        /// <summary>
+        /// All preference names of the design point properties section. Keep in step with the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DesignPointPropertiesSection = Array.AsReadOnly(new[]
+        {
+            RetryAllFailedDesignPoints,
+            FailedDesignPointsNumberOfRetries,
+            FailedDesignPointsRetryDelay
+        });
         #endregion;
 
         #region Charts properties
@@ -149,6 +198,14 @@
         /// Name of preference "Color Response Surface output values".
         /// </summary>
         public const string ColorResponseSurfaceOutputValues = "DX_ColorResponseSurfaceOutputValues";
+
+        /// <summary>
+        /// All preference names of the charts section. Keep in step with the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChartsSection = Array.AsReadOnly(new[]
+        {
+            ColorResponseSurfaceOutputValues
+        });
         #endregion;
 
         #region Optimization properties
@@ -156,6 +213,36 @@
         /// Name of preference "ConfirmIfLongMinMaxSearch".
         /// </summary>
         public const string ConfirmIfLongMinMaxSearch = "DX_ConfirmIfLongMinMaxSearch";
+
+        /// <summary>
+        /// All preference names of the optimization section. Keep in step with the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OptimizationSection = Array.AsReadOnly(new[]
+        {
+            ConfirmIfLongMinMaxSearch
+        });
+        #endregion;
+
+        #region All sections
+        /// <summary>
+        /// All preference names, section by section. Must stay below the section lists, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllNames = Array.AsReadOnly(
+            ExperimentsSection
+                .Concat(AdvancedOptionsSection)
+                .Concat(DesignPointPropertiesSection)
+                .Concat(ChartsSection)
+                .Concat(OptimizationSection)
+                .ToArray());
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the preference names, including case.
+        /// </summary>
+        public static bool IsPreferenceName(string name)
+        {
+            return AllNames.Contains(name);
+        }
         #endregion;
     }
 }
